The rules that turn measured tone points into a curve exist three times in the audiometric session reader: once each for hearing thresholds, most comfortable levels and uncomfortable levels. The copies agree today, but any correction to masking, skipped statuses or frequency handling has to be made three times, and a missed copy would make one patient's curves disagree with each other without any error. Please have all three kinds of measurement read by one set of rules. The resulting curves, skipped entries and failures must stay exactly as they are now.

The three curve passes each ask GetCurveFromAudioSession for a curve, and overload resolution picks a version by entry type. The versions for most comfortable and uncomfortable levels have the same body down to the trailing comment on the break. The tone-threshold version is documented as the source of those steps, and its summary says outright that the other two repeat them. So one clinical rule set is written out three times.

The duplication comes from the entry types. A tone-threshold entry, a most-comfortable entry and an uncomfortable entry are separate classes, and each overload takes the whole entry as its parameter. Yet the bodies take only three things from it: the stimulus signal output, the dB weighting and the tone points. The first two are compared as SignalOutput_Type and dBweighting_Type in every copy, and the points are always walked as TonePoints_Type. Nothing in the conversion depends on which entry class supplied them.

That matters because the conversion holds real decisions. It drops points marked CouldNotTest, DidNotTest or NotMeasurable, flags NoResponse, stops at the first point without a frequency, and lets an additional masking point override the intensity. If someone adjusts one of these in a single copy, the file still compiles and still yields curves, but a threshold curve and a comfort curve from the same session then follow different rules. Nothing would point at the mismatch.

I want one method that takes those three values and returns the curve. I call it GetCurveFromTonePoints, because the tone points are what it reads; the other two arguments only decide whether the entry is usable at all. The tone-threshold overload becomes this method, since it carries the explanatory comments, and the other two overloads go away. Each pass then hands over its own values directly.

One alternative is to keep three thin overloads that forward to a shared method. That leaves the call sites untouched, but it keeps three private methods whose only job is to unpack an entry, and each pass already has the signal output in a local variable. Passing the values from the pass is shorter and shows what the conversion depends on. The overloads are private, so no caller outside the class can be bound to them.

Another alternative is a common interface or base class over the three entry types. Those classes look like they mirror the session's XML format, so they are probably generated from its schema, and adding an interface there would spread the change into code that may be regenerated. A generic method would need the same common type as a constraint. Plain parameters avoid both problems and keep the change inside this class.

For the points I take IEnumerable<TonePoints_Type>. The loop only enumerates, so nothing stronger is needed, and the property is probably an array, which converts to that interface implicitly. A list would convert as well. The null check on the points stays in front of the loop, so an entry without any points collection still gives a curve with no points rather than null, and the passes still treat that as a usable curve.

The early exit also has to stay as it is. Every pass skips NoSignalOutput before asking for a curve, so the comparison of the signal output with 0 can look redundant. I keep it, because whether the enum's zero value is NoSignalOutput is a fact about the enum that still has to be checked, and removing the test could let through an entry that is rejected today. The SPL weighting check stays beside it, and both still produce null, which each pass answers with continue.

Take a most-comfortable entry with one measured point at 1000 Hz and 40 dB, a masking level of 60 with a masking frequency, and a usable additional masking point at 55. The present overload first marks the point as masked with 60, then the additional point sets MaskingIntensity to 55 and copies it into Intensity, so the curve holds 1000 at 55. Reading the same entry through the shared method gives the same point, masked, with both values at 55. The override may look surprising, but judging it is a separate question.

As a second case, take an uncomfortable-level entry whose points are 500 Hz at 90, then one with no frequency, then 2000 Hz at 100. The present loop breaks at the second point, so the curve holds only 500 at 90. The shared loop keeps the break, and the result is again that single point. Turning the break into a continue would bring back the 2000 Hz point, but that changes what clinicians see and does not belong here. Once the rule has one home, such a decision would at least apply to all three kinds.

Failures keep their shape as well. A frequency such as 40000 does not fit a short, so Convert.ToInt16 throws for it in the existing overloads, and it throws from the shared method in the same way. I add no catch and no range check. The one difference in evaluation is that the TonePoints property is now read before the weighting is tested, because it is an argument. For a plain data property that has no effect.

The curve type stays with the passes. The most-comfortable pass sets AudiogramCurveType.MostComfortable right after the null check, and the uncomfortable pass has to look at the output and transducer before it chooses a type. Moving the type into the shared method would mean passing routing knowledge down to code that should only convert points. The method's summary says that callers set the type, so nobody expects it to come back filled in.

Two comments stop being true with the overloads gone. The opening description says that each pass calls the matching overload, and the tone-threshold summary mentions copies below it. Both need to describe the single method. The note in the tone pass about what a null result means stays accurate, since the two reasons for null are unchanged. The rest of the program creates this session class with a parameterless constructor, and that keeps working because nothing public changes.

A useful test feeds the same tone points through all three lists of one session and expects the same frequencies, intensities, masking values and no-response flags on the threshold, comfort and discomfort curves. The points should include the masked 55 case, a DidNotTest point that must vanish, a NoResponse point that must stay flagged, and a point without a frequency followed by a valid one. A second test should give each list an SPL-weighted entry and check that no curve is assigned from it.

@@ -3,7 +3,7 @@
  * Audiogram plus a set of speech scores. ReadAudiograms stores the parsed session in
  * _TAudioSession, and every helper reads that field, so the helpers only work after it is set.
  * Three passes cover tone thresholds, most comfortable levels and uncomfortable levels. Each pass
- * routes entries by signal output and calls the matching GetCurveFromAudioSession overload. A
+ * routes entries by signal output and builds its curves with GetCurveFromTonePoints. A
  * final pass writes speech points and maximum scores to session members rather than to the
  * audiograms. Exceptions are logged and produce an empty list.
  */
@@ -107,7 +107,7 @@
 
                     // A null result means the entry's signal output has underlying value 0 or its
                     // levels are SPL-weighted; such entries are skipped.
-                    AudiogramCurve curve = GetCurveFromAudioSession(audiogram);
+                    AudiogramCurve curve = GetCurveFromTonePoints(signalOutput, audiogram.AudMeasurementConditions.StimulusdBWeighting, audiogram.TonePoints);
                     if (curve == null)
                     {
                         continue;
@@ -206,7 +206,7 @@
                         continue;
                     }
 
-                    AudiogramCurve curve = GetCurveFromAudioSession(audiogram);
+                    AudiogramCurve curve = GetCurveFromTonePoints(signalOutput, audiogram.AudMeasurementConditions.StimulusdBWeighting, audiogram.TonePoints);
                     if (curve == null)
                     {
                         continue;
@@ -258,7 +258,7 @@
                         continue;
                     }
 
-                    AudiogramCurve curve = GetCurveFromAudioSession(audiogram);
+                    AudiogramCurve curve = GetCurveFromTonePoints(signalOutput, audiogram.AudMeasurementConditions.StimulusdBWeighting, audiogram.TonePoints);
                     if (curve == null)
                     {
                         continue;
@@ -467,17 +467,14 @@
         }
 
         /// <summary>
-        /// Builds a curve of (frequency, level) points from one tone-threshold entry. It returns
-        /// null when the signal output's underlying value is 0 or the weighting is SPL; otherwise
-        /// it returns a curve that may hold no points. CouldNotTest, DidNotTest and NotMeasurable
-        /// points are skipped. NoResponse points are kept and flagged. The MCL and UCL overloads
-        /// below repeat the same steps for their entry types.
-        /// </summary>
-        private AudiogramCurve GetCurveFromAudioSession(PRIVEVEXAudiometricStandardToneThresholdAudiogram audiogram)
+        /// Builds a curve of (frequency, level) points from the tone points of one threshold, MCL
+        /// or UCL entry. It returns null when the signal output's underlying value is 0 or the
+        /// weighting is SPL; otherwise it returns a curve that may hold no points. CouldNotTest,
+        /// DidNotTest and NotMeasurable points are skipped. NoResponse points are kept and
+        /// flagged. The curve type is not set here; each pass sets it on the returned curve.
+        /// </summary>
+        private AudiogramCurve GetCurveFromTonePoints(SignalOutput_Type signalOutput, dBweighting_Type dbWeighting, IEnumerable<TonePoints_Type> tonePoints)
         {
-            SignalOutput_Type signalOutput = audiogram.AudMeasurementConditions.StimulusSignalOutput;
-            dBweighting_Type dbWeighting = audiogram.AudMeasurementConditions.StimulusdBWeighting;
-
             if (signalOutput == 0 || dbWeighting == dBweighting_Type.SPL)
             {
                 return null;
@@ -485,9 +482,9 @@
 
             AudiogramCurve curve = new AudiogramCurve();
 
-            if (audiogram.TonePoints != null)
-            {
-                foreach (TonePoints_Type tonePoint in audiogram.TonePoints)
+            if (tonePoints != null)
+            {
+                foreach (TonePoints_Type tonePoint in tonePoints)
                 {
                     if (tonePoint.StimulusFrequency == null)
                     {
@@ -532,112 +529,6 @@
             }
             return curve;
         }
-
-        /// <summary>
-        /// Same steps as the tone-threshold overload, applied to a most-comfortable-level entry.
-        /// GetMCLAudiograms sets the curve type afterwards.
-        /// </summary>
-        private AudiogramCurve GetCurveFromAudioSession(PRIVEVEXAudiometricStandardMostComfortableLevel audiogram)
-        {
-            SignalOutput_Type signalOutput = audiogram.AudMeasurementConditions.StimulusSignalOutput;
-            dBweighting_Type dbWeighting = audiogram.AudMeasurementConditions.StimulusdBWeighting;
-
-            if (signalOutput == 0 || dbWeighting == dBweighting_Type.SPL)
-            {
-                return null;
-            }
-
-            AudiogramCurve curve = new AudiogramCurve();
-
-            if (audiogram.TonePoints != null)
-            {
-                foreach (TonePoints_Type tonePoint in audiogram.TonePoints)
-                {
-                    if (tonePoint.StimulusFrequency == null)
-                    {
-                        break; // while no more tone points
-                    }
-
-                    if (tonePoint.StimulusFrequency != null && tonePoint.TonePointStatus != PointStatus_Type.CouldNotTest &&
-                        tonePoint.TonePointStatus != PointStatus_Type.DidNotTest && tonePoint.TonePointStatus != PointStatus_Type.NotMeasurable)
-                    {
-                        short frequency = Convert.ToInt16(tonePoint.StimulusFrequency);
-                        double intensity = Decimal.ToDouble(tonePoint.StimulusLevel);
-                        AudiogramPoint point = new AudiogramPoint(frequency, intensity);
-
-                        point.IsNoResponse = tonePoint.TonePointStatus == PointStatus_Type.NoResponse;
-
-                        if (tonePoint.MaskingLevelSpecified && tonePoint.MaskingFrequency != null)
-                        {
-                            point.IsMasked = true;
-                            point.MaskingIntensity = Decimal.ToDouble(tonePoint.MaskingLevel);
-                        }
-                        if (tonePoint.AdditionalMaskingPoint != null && tonePoint.AdditionalMaskingPoint.AdditionalMaskingPointStatus != PointStatus_Type.CouldNotTest &&
-                            tonePoint.AdditionalMaskingPoint.AdditionalMaskingPointStatus != PointStatus_Type.DidNotTest && tonePoint.AdditionalMaskingPoint.AdditionalMaskingPointStatus != PointStatus_Type.NotMeasurable)
-                        {
-                            point.IsMasked = true;
-                            point.MaskingIntensity = Decimal.ToDouble(tonePoint.AdditionalMaskingPoint.AdditionalStimulusLevel);
-                            point.Intensity = point.MaskingIntensity;
-                        }
-                        curve.CurvePoints.Add(point);
-                    }
-                }
-            }
-            return curve;
-        }
-
-        /// <summary>
-        /// Same steps again for an uncomfortable-level entry. GetUCLAudiograms then picks UCL or
-        /// UCL_insitu as the type from the output and the in-situ condition.
-        /// </summary>
-        private AudiogramCurve GetCurveFromAudioSession(PRIVEVEXAudiometricStandardUncomfortableLevel audiogram)
-        {
-            SignalOutput_Type signalOutput = audiogram.AudMeasurementConditions.StimulusSignalOutput;
-            dBweighting_Type dbWeighting = audiogram.AudMeasurementConditions.StimulusdBWeighting;
-
-            if (signalOutput == 0 || dbWeighting == dBweighting_Type.SPL)
-            {
-                return null;
-            }
-
-            AudiogramCurve curve = new AudiogramCurve();
-
-            if (audiogram.TonePoints != null)
-            {
-                foreach (TonePoints_Type tonePoint in audiogram.TonePoints)
-                {
-                    if (tonePoint.StimulusFrequency == null)
-                    {
-                        break; // while no more tone points
-                    }
-
-                    if (tonePoint.StimulusFrequency != null && tonePoint.TonePointStatus != PointStatus_Type.CouldNotTest &&
-                        tonePoint.TonePointStatus != PointStatus_Type.DidNotTest && tonePoint.TonePointStatus != PointStatus_Type.NotMeasurable)
-                    {
-                        short frequency = Convert.ToInt16(tonePoint.StimulusFrequency);
-                        double intensity = Decimal.ToDouble(tonePoint.StimulusLevel);
-                        AudiogramPoint point = new AudiogramPoint(frequency, intensity);
-
-                        point.IsNoResponse = tonePoint.TonePointStatus == PointStatus_Type.NoResponse;
-
-                        if (tonePoint.MaskingLevelSpecified && tonePoint.MaskingFrequency != null)
-                        {
-                            point.IsMasked = true;
-                            point.MaskingIntensity = Decimal.ToDouble(tonePoint.MaskingLevel);
-                        }
-                        if (tonePoint.AdditionalMaskingPoint != null && tonePoint.AdditionalMaskingPoint.AdditionalMaskingPointStatus != PointStatus_Type.CouldNotTest &&
-                            tonePoint.AdditionalMaskingPoint.AdditionalMaskingPointStatus != PointStatus_Type.DidNotTest && tonePoint.AdditionalMaskingPoint.AdditionalMaskingPointStatus != PointStatus_Type.NotMeasurable)
-                        {
-                            point.IsMasked = true;
-                            point.MaskingIntensity = Decimal.ToDouble(tonePoint.AdditionalMaskingPoint.AdditionalStimulusLevel);
-                            point.Intensity = point.MaskingIntensity;
-                        }
-                        curve.CurvePoints.Add(point);
-                    }
-                }
-            }
-            return curve;
-        }
         #endregion
 
     }
